The finished command line is the whole point of the main window, but getting it out of the program is clumsy. The field is read-only and multiline, so the user has to select the whole text by hand before copying it, and a partial selection easily drops part of a long command. There should be a single button beside the command line that puts the complete current command on the clipboard. It should only be usable while there is a command to copy. If the clipboard is busy, the user should get a clear message instead of an unhandled error.

Today the window builds the command line in `_befehlszeile`, a multiline, read-only TextBox at the bottom of the form. The text is set once at the end of the constructor from `_assistent.CurrentCommand.CommandString`. After that it is overwritten in `_assistent_CommandChanged` from `e.CommandString`. Nothing else touches it. The only way to use the result elsewhere is to click into the box, select everything and copy it. With a long line that wraps across several rows that is easy to get wrong, and select-all in a multiline TextBox probably does not work with Ctrl+A on every framework version. For a tool whose purpose is to build a command for pasting into a script or a shortcut, that is the obvious gap.

I want a "Kopieren" button next to the "Befehlszeile" label. The label sits at 12,505 and the text box starts at y 523 and spans 798 pixels, so its right edge is at 810. A 97-pixel button at 713,497 ends exactly at the right edge and at y 522, just above the text box. It matches the width of the "Hinzufügen" and "Entfernen" buttons and needs no other control to move. The module list ends at y 490 and only reaches x 282, so nothing overlaps. I create it with the existing `Platzieren` helper under the name "kopieren", like the other controls. Tests that look controls up by name can then find it.

The button should be disabled whenever there is nothing to copy. `Clipboard.SetText` throws on a null or empty string, so a disabled button removes that case for the user. Text is set in two places, so I route both through one small method, `BefehlszeileAnzeigen`. It sets `_befehlszeile.Text` and sets `_kopieren.Enabled` from `String.IsNullOrEmpty`. The constructor line and the body of `_assistent_CommandChanged` then call it. This keeps the two places from drifting apart. It is simpler than hooking `_befehlszeile.TextChanged`, which would also work but hides the coupling. The button must exist before the constructor's final call. It is created in the Befehlszeile block, well before that call, so `_kopieren` is never null there.

The click handler checks `String.IsNullOrEmpty` again before copying, as cheap protection in case the handler is ever triggered some other way. It then calls `Clipboard.SetText(_befehlszeile.Text)`. It copies the displayed text rather than asking the assistant again, so what the user sees is exactly what lands on the clipboard. The clipboard can be locked by another process, and `SetText` then throws an `ExternalException`. I catch that and show a warning box owned by the form with the form's title, in German like the rest of the UI. The exception type lives in `System.Runtime.InteropServices`, so that using directive has to be added at the top.

I considered copying automatically on every change. That would silently overwrite whatever the user had on the clipboard each time a checkbox toggles, so an explicit button is the right choice. A "save as batch file" option would also be possible, but that is a separate feature with its own dialog and format questions, and copying covers the common need.

Example: with the window freshly opened, the first command type selected and no inputs, the command string is probably non-empty because it contains at least the command name. Then the button starts enabled, and a click puts that exact string on the clipboard. Today the same string is only reachable by manual selection. If the assistant ever reports an empty `CommandString`, the new code shows an empty box and a greyed-out button, while today it shows just the empty box.

Nothing else changes. The text box keeps its position, size, read-only state and content. `_assistent_CommandChanged` still shows `e.CommandString` unchanged, and the constructor still subscribes the event before `StartCommand` and shows the current command afterwards. Callers that create the form with `new HauptFormular()` are unaffected.

A test should pin down that a control named "kopieren" exists and is enabled after construction when `_befehlszeile` holds text. It should also check that its enabled state follows the command line when the text becomes empty. Clipboard access in tests needs an STA thread, so a copy test, if added, should run there and compare `Clipboard.GetText()` with the text box.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,6 +22,7 @@
         private ListBox _firmenNamenListe;
         private BindingList<string> _firmenNamenIds;
         private TextBox _befehlszeile;
+        private Button _kopieren;
 
         /// <summary>
         /// Builds the controls, hands them to the assistant, fills the lists, and only then
@@ -70,6 +72,10 @@
             _assistent.AlleFirmenNamen.Text = "Alle Firmennamen";
 
             Beschriften("Befehlszeile", 12, 505);
+            // Copies the whole command line, so that nobody has to select the read-only text by hand.
+            _kopieren = Platzieren(new Button(), "kopieren", 713, 497, 97, 25);
+            _kopieren.Text = "Kopieren";
+            _kopieren.Click += new EventHandler(kopieren_Click);
             _befehlszeile = Platzieren(new TextBox(), "befehlszeile", 12, 523, 798, 65);
             _befehlszeile.Multiline = true;
             _befehlszeile.ReadOnly = true;
@@ -101,7 +107,7 @@
 
             _assistent.CommandChanged += new CommandAssistent.CommandChangedEventHandler(_assistent_CommandChanged);
             _assistent.StartCommand();
-            _befehlszeile.Text = _assistent.CurrentCommand.CommandString;
+            BefehlszeileAnzeigen(_assistent.CurrentCommand.CommandString);
             FormClosed += new FormClosedEventHandler(HauptFormular_FormClosed);
         }
 
@@ -161,7 +167,33 @@
 
         private void _assistent_CommandChanged(object sender, CommandChangedEventArgs e)
         {
-            _befehlszeile.Text = e.CommandString;
+            BefehlszeileAnzeigen(e.CommandString);
+        }
+
+        /// <summary>
+        /// Shows the command line and allows copying only while there is something to copy.
+        /// </summary>
+        private void BefehlszeileAnzeigen(string commandString)
+        {
+            _befehlszeile.Text = commandString;
+            _kopieren.Enabled = !String.IsNullOrEmpty(commandString);
+        }
+
+        private void kopieren_Click(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(_befehlszeile.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_befehlszeile.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Die Befehlszeile konnte nicht in die Zwischenablage kopiert werden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void hinzufuegen_Click(object sender, EventArgs e)
